Several account steps can show the player an error that belongs to something else. The support mail, registration without browser, login and password reset by email all take their failure text from "error_message" in the shared data bag, and nothing makes sure the text comes from the request that has just failed. A text left by an earlier step is shown again, or even steers the login handling. Each of these steps should show only a text that arrived during its own request. When there is none, it should report a plain failure without showing anything, support mail and registration included.

Four steps share one habit. User_EmailSupportRequest, User_Register_NoBrowser, User_Login and User_ResetPasswordNoUsername each start an AzureManager request, and when the handler gets false they read data["error_message"] and hand it to e_showstuff. The read happens inside the handler, so it comes late enough to pick up whatever the request wrote. What no step checks is whether the request wrote anything at all.

The cause is that the bag outlives a single step. It is a keyed store that one step fills and the next one reads; User_Login, for instance, leaves the password under "hpass" for later use. "error_message" lives in the same store, and none of the four steps empties it before its request. Once a text is there, it stays until something overwrites it, and a later failure that brings no text of its own inherits it.

Take a bag in which an earlier registration left "name taken", and a login on that bag whose request fails without writing a text. Under the present lines msg is "name taken", the null check does not fire, and the player who is logging in is told about a name. With the text cleared before the request, msg is null in the same situation and the callback simply receives false, which is what User_Login already intends for a failure without text.

The login has a worse variant. The text "display_name_null_error_1" is not just shown there: it starts controllaErroreSalvaDisplayName, which saves a display name. If one attempt leaves that text in the bag and the next attempt on the same bag fails for another reason without a text, the present comparison still matches and the save starts again for nothing. Once the text is cleared per request, the second attempt compares null with the constant, falls through and reports false.

User_ResetPasswordNoUsername is the plainest case. AzureManagerResetPasswordNoUsername_ARM receives the email and the handler, but not the bag, so that call is given no direct way to write "error_message". Any text the handler finds was almost certainly there before the request. After the change this step will normally fail silently with false. I could reduce it to forwarding success, but keeping the same handling as the others costs nothing and stays right if a text does reach the bag during the request.

Clearing alone would create a new problem. User_EmailSupportRequest and User_Register_NoBrowser pass the text to e_showstuff with no check, so a missing text already goes there as null, and clearing would make that more frequent. User_Login and User_ResetPasswordNoUsername show the intended answer: no text means callback(false) and nothing on screen. I want all four to follow that rule, so both halves belong together: forget the old text before the request, and report only what has come since.

I put the two halves into two small private methods next to the other steps, errorMessage_clear and errorMessage_report. The alternative is to repeat the assignment and the null check in every step, but the present difference between the steps shows how such copies drift apart. Another route would be to clear the text after it has been shown. That is weaker, because a text can be left by a step that never shows it, and such a text would still leak into the next failure. Clearing right before the request does not depend on who wrote it.

The moment of clearing matters. It has to come before the AzureManager call and not at the top of the handler, because by then the request has had its chance to write and the genuine text would be lost. It also has to be the last thing before the call, so that it holds even if a request invokes its handler at once. In User_Login the clearing touches only "error_message"; "hpass" and the other values in the bag stay as they are.

In User_Login the display name branch keeps its own read of the text, since it needs to compare it and pass it on to e_showstuff_pre. The null check in front of it can go, because a null text does not equal "display_name_null_error_1" and then reaches errorMessage_report, which answers with callback(false). A text such as "wrong password" that the request itself writes is shown through e_showstuff with the original callback, just as today.

A caller can notice three things. An old text is no longer shown. A support mail or a registration that fails without a text now gets a direct false instead of going through e_showstuff with null. And after any of these four steps, "error_message" holds only what was written since the request began, so it is null after a success that wrote nothing. Code that puts a default text into the bag beforehand would lose it; I think that is unlikely, but it still has to be checked. The bag must also accept a null value, which is probably so given that the steps already test for a null text.

The opening comment of the file describes the failure path as a plain read from the bag followed by e_showstuff, so it has to state the new rule. The comment in the support step about when the text is read, and the one in the reset step about matching User_Login, also need rewording, since the handling moves into the shared method. Log out and the change log request, which the social menu uses, take no part in this.

A test should pin down each of the four steps with a bag that already holds "old text". If the request fails without writing, the callback gets false once and nothing is shown. If it fails after writing "new text", exactly that is shown; this applies to the three requests that receive the bag. For the login I would add a bag preset with "display_name_null_error_1" and a silent failure, and check that no display name save starts, then let the request write that same text and check that the save does start.

@@ -1,9 +1,10 @@
 /*
  * Procedure steps for login, account, save, feedback and friend requests. Each step reads its
  * inputs from a ProcedureData bag by string key, calls AzureManager, and reports to the
- * ProcedureNodeCallback it was given. On failure, several steps read "error_message" from the same
- * bag, which they also hand to the AzureManager call, and pass that text with the callback to
- * e_showstuff. User_Login stores the user name and the encrypted password in NSUserDefaults;
+ * ProcedureNodeCallback it was given. The steps that show "error_message" from the bag clear it
+ * before their AzureManager call. On failure they pass the text written since then, with the
+ * callback, to e_showstuff, or report a plain false when there is none.
+ * User_Login stores the user name and the encrypted password in NSUserDefaults;
  * User_RecoverSessionData reads them back and User_LogOut clears them, so these three must keep
  * using the same keys. PlusMode_Data and changeLog_TotalRequest run synchronously.
  */
@@ -84,6 +85,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void errorMessage_clear(ProcedureData data)
+        {
+            // The bag is shared between steps, so a text left by an earlier one must be dropped
+            // right before a new request starts. Otherwise it would pass for the text of that
+            // request.
+            data["error_message"] = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void errorMessage_report(ProcedureData data, ProcedureNodeCallback callback)
+        {
+            // Meant for the failure branch of a step that called errorMessage_clear before its
+            // request: whatever is in the bag now was written since then.
+            string msg = (string)data["error_message"];
+            // With no error text, failure is reported silently, without calling e_showstuff.
+            if (msg == null)
+            {
+                callback(false);
+                return;
+            }
+
+            e_showstuff(msg, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void publicData_process_matchmaking(ProcedureData data, ProcedureNodeCallback callback)
         {
         }
@@ -121,6 +147,7 @@
             // The value under "email.email" is what gets passed as the username argument.
             string username = (string)data["email.email"];
 
+            errorMessage_clear(data);
             AzureManager.AzureManagerEmailSupport_ARM(username, data,
                 delegate (bool success)
                 {
@@ -130,10 +157,9 @@
                     }
                     else
                     {
-                        string msg = (string)data["error_message"];
-                        // The failure text is read from the bag only inside the handler, after the
-                        // AzureManager call has had the bag.
-                        e_showstuff(msg, callback);
+                        // The failure text is read only inside the handler, after the AzureManager
+                        // call has had the bag.
+                        errorMessage_report(data, callback);
                     }
                 });
         }
@@ -153,14 +179,15 @@
             string hpass = (string)data["hpass"];
 
             // Registers with the user, email and hpass values taken from the bag; a failure shows
-            // "error_message" as the other steps do.
+            // the "error_message" of this request, if it left one.
+            errorMessage_clear(data);
             AzureManager.AzureManagerReq_Register_ARM(user, email, hpass, data,
                 delegate (bool success)
                 {
                     if (success)
                         callback(true);
                     else
-                        e_showstuff((string)data["error_message"], callback);
+                        errorMessage_report(data, callback);
                 });
         }
 
@@ -240,6 +267,8 @@
             // The plain password is also kept under "hpass", the key the register steps read.
             data["hpass"] = pass;
 
+            // An old text must not be shown here, nor start the display-name save below.
+            errorMessage_clear(data);
             AzureManager.AzureManagerReq_ARM(username, pass,
                 delegate (bool success)
                 {
@@ -250,14 +279,6 @@
                     else
                     {
                         string msg = (string)data["error_message"];
-                        // With no error text, failure is reported silently, without calling
-                        // e_showstuff.
-                        if (msg == null)
-                        {
-                            callback(false);
-                            return;
-                        }
-
                         // This one message first triggers a display-name save. Its success, with
                         // the message and the original callback, goes to e_showstuff_pre; the
                         // save's result argument is ignored.
@@ -268,7 +289,8 @@
                         }
 
                         // Ho riscontrato degli errori...account non recuperabile ecc....
-                        e_showstuff(msg, callback);
+                        // A missing text ends here too and gives a silent false.
+                        errorMessage_report(data, callback);
                     }
                 }, data); 
         }
@@ -324,6 +346,8 @@
         {
             string email = (string)data["email"];
 
+            // This call is not given the bag, so a text already in there cannot be its own.
+            errorMessage_clear(data);
             AzureManager.AzureManagerResetPasswordNoUsername_ARM(email,
                 delegate (bool success)
                 {
@@ -333,17 +357,9 @@
                     }
                     else
                     {
-                        // On failure the handling matches User_Login: with no text, a silent
-                        // false; otherwise the text goes to e_showstuff.
-                        string msg = (string)data["error_message"];
-                        if (msg == null)
-                        {
-                            callback(false);
-                            return;
-                        }
-
                         // Ho riscontrato degli errori...account non recuperabile ecc....
-                        e_showstuff(msg, callback);
+                        // With no text, a silent false; otherwise the text goes to e_showstuff.
+                        errorMessage_report(data, callback);
                     }
                 });
         }
